The event identifiers in this enum pack two things into one number: a severity (error, warning or informational) in the top bits and a short event number in the low bits. Nothing in the code says so or lets a caller get either part back. Anyone who wants to pick an entry type, or show or look up the number an event viewer displays, has to repeat bit arithmetic by hand. I want a plain way to ask any member for its severity and its displayed event number, and band comments that state the actual bit values.

The enum gives names to uint values that fall, as its own summary says, into three bands of about 3.22, 2.15 and 1.07 billion. These are not arbitrary ranges. 3221225472 is 0xC0000000, 2147483648 is 0x80000000 and 1073741824 is 0x40000000, so every member is a small number with one of three severity patterns in the top two bits. FailedSRM, 3221245779, is 0xC0000000 plus 20307. OptionKeyNothing, 2147504005, is 0x80000000 plus 20357. SuccessOperationEvent, 1073762170, is 0x40000000 plus 20346. The comments only talk about magnitudes, and the code offers nothing that reads either half.

That gap matters because of how the values get used. Callers cast a member to uint and pass it to an event-log helper along with a flag, as in LogUtilCLP.EventLog((uint)enumEventId.FailedSRM, true). Whatever that helper does with the severity, it probably works it out from the raw value on its own. Any other code that wants to know whether a member is a warning, or what short number an operator will see, has to rebuild the same masks. It would be easy to get that wrong. The members are also not grouped by band: KeyValueNotFound through SettingFileIsIllegal are warnings listed after the lowest-band comment, and ScriptStartWin32Exception onward are errors listed after them. So you cannot tell a member's severity from where it sits, only from the bits.

I am adding a static extension class in the same file with two methods. GetEntryType masks the value with 0xC0000000 and returns EventLogEntryType.Error for 0xC0000000, Warning for 0x80000000, and Information for anything else. GetDisplayId returns the low 16 bits as an int. EventLogEntryType comes from System.Diagnostics, so the file gets its first using directive. Extension methods fit better than rewriting the enum: the member names and values must not change, because other code casts them to uint and passes them on. A separate severity enum or a lookup table would only duplicate what the bits already encode.

I also considered adding severity masks as extra enum members. That would be wrong. A member such as 0xC0000000 would sit next to the real identifiers, could be logged by mistake, and would show up when the values are enumerated. Private constants in the helper class keep the masks out of the enum's value space.

Only two top-bit patterns need their own branch. The default covers 0x40000000, which every lowest-band member uses, and also the all-clear pattern, which no member uses today. Mapping both to Information is the reasonable reading of a non-error, non-warning value. The switch compares against two distinct constant cases, so ordering is not a concern. For the displayed number, every member's offset above its band base is around 20300, well below 65536, so the low 16 bits are exactly that offset and the int cast can never go negative.

Concretely, under the present lines FailedSRM is just 3221245779 and a caller has to work out for itself that it is an error. Under the new lines, enumEventId.FailedSRM.GetEntryType() gives EventLogEntryType.Error and GetDisplayId() gives 20307. For OptionKeyNothing the answers are Warning and 20357. For SuccessOperationEvent they are Information and 20346. The paired file members keep separate numbers: ItFailedInReadingFile_warn gives Warning and 20314, while ItFailedInReadingFile_error gives Error and 20304. The helpers do not imply the pairs share a displayed number.

The comments need to match. The top summary gains a sentence saying the band is a severity in the top two bits, that the low 16 bits are the displayed number, and which class reads them. The three band comments now give their exact bit patterns instead of leaving readers to infer them from rough magnitudes. The sentence about the uint base stays true and stays as it is. No member, value or existing call changes, so the existing uint casts compile and behave exactly as before.

A test should loop over Enum.GetValues for this enum and check three things. First, GetEntryType agrees with the band each value falls in. Second, GetDisplayId equals the value minus its band base. Third, every displayed number lies between 0 and 65535. It should also pin the three worked examples above and the warn/error pair, so that a future member added in the wrong band shows up as a severity mismatch rather than passing silently.

@@ -1,21 +1,25 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Gives names to numeric event identifiers for disk, process, script, parameter and settings-file
 /// conditions. The values fall into three bands: about 3.22 billion, 2.15 billion and 1.07 billion.
+/// Each band is a severity held in the top two bits, and the low 16 bits are the number an event
+/// viewer shows; enumEventIdExtensions reads both parts.
 /// The uint base is required because most values exceed int.MaxValue (2147483647); for example,
 /// 2147504005 would not fit in int.
 /// </summary>
 public enum enumEventId : uint
 {
 	/// <summary>
-	/// The highest band holds error conditions such as resource, exception, WMI and file-reading
-	/// failures.
+	/// The highest band, with the top two bits set (0xC0000000), holds error conditions such as
+	/// resource, exception, WMI and file-reading failures.
 	/// </summary>
 	DiskResourceError = 3221245832u,
 	SystemResourceError = 3221245831u,
 	ProcessResourceError = 3221245830u,
 	/// <summary>
-	/// The middle band holds warnings, mostly for missing keys and invalid or out-of-range settings
-	/// and parameters.
+	/// The middle band, with only the top bit set (0x80000000), holds warnings, mostly for missing
+	/// keys and invalid or out-of-range settings and parameters.
 	/// </summary>
 	OptionKeyNothing = 2147504005u,
 	MainKeyNothing = 2147504004u,
@@ -29,8 +33,8 @@
 	DiskCapacityAnalyzeIntervalIsLarge = 2147503996u,
 	DiskCapacityAnalyzeIntervalIsSmall = 2147503995u,
 	/// <summary>
-	/// The lowest band, the only one below int.MaxValue, holds success and progress events for
-	/// script runs and process stops.
+	/// The lowest band, with only the second bit set (0x40000000) and the only one below
+	/// int.MaxValue, holds success and progress events for script runs and process stops.
 	/// </summary>
 	SuccessOperationEvent = 1073762170u,
 	ScriptComplete = 1073762169u,
@@ -83,3 +87,43 @@
 	FailedGetInstallFolder = 3221245774u,
 	FailedReadingSGFile = 3221245773u
 }
+
+/// <summary>
+/// Reads the severity and the displayed event number out of an enumEventId value.
+/// </summary>
+public static class enumEventIdExtensions
+{
+	/// <summary>
+	/// The top two bits of a value carry its severity.
+	/// </summary>
+	private const uint SeverityMask = 0xC0000000u;
+
+	private const uint ErrorBits = 0xC0000000u;
+
+	private const uint WarningBits = 0x80000000u;
+
+	/// <summary>
+	/// Returns the event log entry type matching the severity bits of the value. Values with only
+	/// the second bit set, or with neither bit set, are treated as informational.
+	/// </summary>
+	public static EventLogEntryType GetEntryType(this enumEventId id)
+	{
+		switch ((uint)id & SeverityMask)
+		{
+		case ErrorBits:
+			return EventLogEntryType.Error;
+		case WarningBits:
+			return EventLogEntryType.Warning;
+		default:
+			return EventLogEntryType.Information;
+		}
+	}
+
+	/// <summary>
+	/// Returns the low 16 bits of the value, the number an event viewer shows as the event ID.
+	/// </summary>
+	public static int GetDisplayId(this enumEventId id)
+	{
+		return (int)((uint)id & 0xFFFFu);
+	}
+}
